Snow clumps in the hydra lair skin can be drawn on top of room objects and NPCs. The room is meant to keep decals off the tiles those occupy, but a clump is only checked against the wall it hangs from, not the tile it ends up on. No clump should land on an occupied tile. If only the tile beside the group is taken, the group should lean to its free side, and lose just its outermost clump when both sides are taken. For a given seed, everything else in the room's decoration should stay put.

The header comment promises that the spawn vectors of every object and every NPC creature are collected so that no decal lands on those tiles. The snow clump pass does not keep that promise. It skips a wall when vectorsUsed contains wallVector, and that is the only time it consults the set. The clump itself is not drawn at wallVector, though. Its world position is derived from wallVector and then lowered by tolerance * 0.5, which the comment there gives as one unit. So the tile that is tested and the tile that is decorated are different ones.

The code already has a name for the tile that matters: secondHighest, the position one unit lower in y. It is used only to confirm that no wall sits there. A tile below the wall with no wall of its own is a place where an object or an NPC could probably spawn, so the missing test covers a likely case and not a freak one.

There is a second, smaller hole beside it. The third clump of a group gets a sideways offset of 0.6 in either direction. Measured from the centre of a one-unit tile, that is past the half-unit boundary, so the clump's centre sits in the next column. Testing secondHighest alone would still let that clump land on an occupied neighbour. The second clump moves by only 0.3 and stays in its own column, so it needs no neighbour test.

Take a wall at (5, 3) with no wall at (5, 2) and an object on (5, 2). Under the present lines vectorsUsed does not contain (5, 3), so the wall is not skipped. If the roll succeeds, amount comes out as 3 and the picked offset is positive, three clumps go down one unit below the wall at sideways offsets 0, 0.3 and 0.6, the first two squarely over the object. With the new check, all three are blocked because the tile below the wall is in the set, and the group places nothing.

Now keep the same wall and draws but move the object to (6, 2). Today the third clump is shifted by 0.6 towards column 6 and lands on the object's tile. Under the new lines the first side is 1, its outer clump is blocked and the mirrored one is not, so the group leans the other way with offsets 0, -0.3 and -0.6. If (4, 2) is taken as well, neither side is better, the side stays at 1, and only the third clump is dropped while the ones at 0 and 0.3 remain.

The obvious short fix is to add secondHighest to the early continue next to the wallVector test. I decide against it because of the random sequence. That continue comes before LuckyRoll(28), so skipping there would consume fewer draws from sf, and every later wall would then see different numbers. An object under one wall would rearrange the snow across the rest of the room for the same seed. Anything drawing from the same SeedFactory afterwards would probably shift too.

So I let the roll, the offset pick, the amount and the decal ID draws all happen as they do now, and decide only at the end of each draw whether the clump is placed. The check sits after the ID has been removed from the pool, so a dropped clump still uses up its ID and the next clump gets the same one it gets today. Choosing the side takes no draw at all. The only decals that differ are clumps of groups that would have touched an occupied tile.

Leaning to the free side is worth having over simply dropping the outer clump. The side is only a visual choice, taken from the sign of xValOffsetFirst, and mirroring keeps the group at its full size when there is room. I compare the two sides for exactly the clumps the group contains, so a group of two, whose second clump never leaves its column, does not flip because of a neighbour it cannot reach. When the tile below the wall is taken, both sides are blocked equally, so the side does not matter and nothing is placed.

The offsets now have to be known in two places: when picking the side and when placing the clump. I therefore move them out of the loop into one small function, so that the test and the placement cannot drift apart. It keeps the present values: 0 for the first clump and for any past index 2, 0.3 for the second and 0.6 for the third, with the side as a plain 1 or -1. A pick of 0 still counts as negative, as it does now. The blocking rule gets its own function for the same reason.

Some things I deliberately leave alone. The existing wallVector test stays, so walls that are skipped today are still skipped. I also do not ask whether the neighbouring tile is a wall: the present code does not, and the concern here is occupied tiles. A clump's drawn width is not something these lines tell me, so the rule goes by the clump's centre, and the edge of a clump shifted by 0.3 may still brush a neighbour. That the centre of a tile is where ToWorldPositionForDecalDoodad puts the decal is an assumption I still have to check.

The comments need to follow. The header should say when a clump is dropped and when a group leans the other way, the note at secondHighest should explain why occupancy is not settled up front, and the one about lowering the clump should tie that drop to the tile being checked. Nothing changes for callers in terms of signatures, since the new helpers are private.

A test should fix a seed and compare decals with and without an occupied tile. With the tile below a decorated wall taken, that wall's clumps vanish and every other decal is identical. With one neighbour taken and a group of three, the offsets come out mirrored if the group was leaning that way. With both neighbours taken, exactly the outer clump is missing. A group of two next to an occupied neighbour should be unchanged, which guards against flipping too eagerly.

@@ -2,8 +2,10 @@
  * Decorates a room with hydra lair decals on its walls. It first collects the spawn vectors of
  * every object and every NPC creature, so no decal lands on those tiles. It then makes two random
  * passes over roomStruct.wallVectors. One pass adds a blue decal on at most one wall per x column,
- * and the other hangs up to four snow clumps below walls with no wall one unit lower in y. All
- * randomness comes from the passed SeedFactory, and every decal gets the room's tilt angle.
+ * and the other hangs up to four snow clumps below walls with no wall one unit lower in y. A clump
+ * is dropped when the tile it lands on is used, and a group leans to its other side when only the
+ * outer tile on its first side is used. All randomness comes from the passed SeedFactory, and every
+ * decal gets the room's tilt angle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +90,10 @@
 
                 if (vectorsUsed.Contains(wallVector)) { continue; }
 
-                // This is the tile one unit lower in y, and clumps are placed only where that
-                // position is not a wall key.
+                // This is the tile one unit lower in y, where the clumps hang. Clumps are placed
+                // only where that position is not a wall key. Whether the tile is used is settled
+                // per clump, after the draws, so that a used tile does not shift the random
+                // sequence for later walls.
                 Vector2 secondHighest = new Vector2(wallVector.x, wallVector.y - 1);
 
                 if (!roomStruct.wallVectors.ContainsKey(secondHighest) && sf.LuckyRoll(28))
@@ -104,28 +108,27 @@
                     // pool.
                     int amount = sf.GetRandomInt(0, 4);
 
+                    // The first side follows the sign of xValOffsetFirst, and a pick of 0 counts as
+                    // negative.
+                    float firstSide = (xValOffsetFirst > 0) ? 1f : -1f;
+                    float side = ChooseSnowClumpSide(firstSide, amount, secondHighest, vectorsUsed);
+
                     for (int i = 0; i < amount; i++)
                     {
                         int index = sf.GetRandomInt(0, availableDecalIDs.Count);
                         DecalID decalID = availableDecalIDs[index];
                         availableDecalIDs.RemoveAt(index);
                         
-                        float xValOffsetToUse = 0;
-                        // Clump 0 and any later clump past index 2 sit at offset 0, clump 1 at
-                        // ±0.3, and clump 2 at ±0.6. The side follows the sign of xValOffsetFirst,
-                        // and a pick of 0 counts as negative.
-                        if (i == 1)
-                        {
-                            xValOffsetToUse = (xValOffsetFirst > 0) ? 0.3f : -0.3f;
-                        }
-                        else if (i == 2)
-                        {
-                            xValOffsetToUse = (xValOffsetFirst > 0) ? 0.6f : -0.6f;
-                        }
+                        float xValOffsetToUse = GetSnowClumpOffset(i, side);
+
+                        // The ID is already drawn here, so dropping a clump leaves every later draw
+                        // as it was.
+                        if (IsSnowClumpBlocked(secondHighest, xValOffsetToUse, vectorsUsed)) { continue; }
 
                         Vector2 worldPosition = SpawnVector.ToWorldPositionForDecalDoodad(wallVector);
                         worldPosition.x += xValOffsetToUse;
-                        // Each clump is lowered by tolerance * 0.5, which is one unit.
+                        // Each clump is lowered by tolerance * 0.5, which is one unit. That puts it
+                        // on the tile checked above.
                         worldPosition.y -= tolerance * 0.5f;
 
                         DecalStruct decalStruct = new DecalStruct(decalID, worldPosition, tiltAngle);
@@ -133,6 +136,49 @@
                     }
                 }
             }
+        }
+
+        // Clump 0 and any later clump past index 2 sit at offset 0, clump 1 at 0.3 and clump 2 at
+        // 0.6 towards the given side, which is 1 or -1.
+        private float GetSnowClumpOffset(int clumpIndex, float side)
+        {
+            if (clumpIndex == 1) { return 0.3f * side; }
+            if (clumpIndex == 2) { return 0.6f * side; }
+            return 0;
+        }
+
+        // A used hang tile blocks every clump of the group. An offset past half a unit puts the
+        // clump in the next column, so that tile has to be free as well.
+        private bool IsSnowClumpBlocked(Vector2 hangTile, float xValOffset, HashSet<Vector2> vectorsUsed)
+        {
+            if (vectorsUsed.Contains(hangTile))
+            {
+                return true;
+            }
+
+            if (Mathf.Abs(xValOffset) <= 0.5f)
+            {
+                return false;
+            }
+
+            Vector2 nextTile = new Vector2(hangTile.x + Mathf.Sign(xValOffset), hangTile.y);
+            return vectorsUsed.Contains(nextTile);
+        }
+
+        // Keeps the first side unless one of the group's clumps is blocked there and would be free
+        // on the other side.
+        private float ChooseSnowClumpSide(float firstSide, int amount, Vector2 hangTile, HashSet<Vector2> vectorsUsed)
+        {
+            for (int i = 0; i < amount; i++)
+            {
+                if (IsSnowClumpBlocked(hangTile, GetSnowClumpOffset(i, firstSide), vectorsUsed) &&
+                    !IsSnowClumpBlocked(hangTile, GetSnowClumpOffset(i, -firstSide), vectorsUsed))
+                {
+                    return -firstSide;
+                }
+            }
+
+            return firstSide;
         }
 
         private void ResetDecalIDs()
